Resetting the subtitle pipeline for a new listening session only forgets the last transcript. Utterances from the previous session that are still queued or mid-transcription keep running. They can show a stale subtitle in the new session, write it to history and training data, and make a fresh utterance look like a duplicate. A reset should drop any unfinished work from the old session without reporting it as an error. Callers should also be able to cancel a single utterance themselves. Normal uninterrupted processing, the trial-expiry behaviour and genuine error reporting must stay exactly as they are.

Today the pipeline serialises utterances with a one-slot SemaphoreSlim. Each ProcessAsync call checks trial expiry, waits on `_lock`, raises OnProcessingStarted, transcribes, filters short, duplicate and hallucinated text, records `_lastOriginalText`, translates, and then writes to the collector and history before raising OnTranslated. Reset only sets `_lastOriginalText` back to empty. The main window calls Reset at the start of a listening session and fires ProcessAsync without awaiting it for every utterance the loopback capture produces. Several calls can therefore be waiting on the semaphore when the user stops and restarts listening.

That is the gap. Nothing ties a call to the session it came from. Say session A has "good morning" queued behind a slow utterance and the user restarts, which triggers Reset. Under the present lines the queued call eventually gets the lock and transcribes "good morning". It passes the duplicate check, because Reset just cleared `_lastOriginalText`, and stores "good morning" as the last text. It then translates, adds a row to history and to the collector, and raises OnTranslated, so the old sentence appears as a subtitle in session B. If the speaker in session B then really says "good morning", that utterance is compared against the stale text and dropped through OnIdle. So one reset leaks state in both directions.

The fix I want is a session-scoped cancellation token. The pipeline holds a CancellationTokenSource, `_sessionCts`. Reset swaps in a fresh source with Interlocked.Exchange, cancels the previous one, and then clears `_lastOriginalText`. Each ProcessAsync call reads the current source with Volatile.Read when it enters. A call that arrives after the reset captures the new session's token and runs normally. A call that arrived earlier holds the old token and is abandoned. I do not dispose the replaced source. A call that started just before the swap may still read its Token, and reading Token on a disposed source throws ObjectDisposedException. A plain source with no timer does not need disposing to release resources.

There is another route: bump an integer session counter and compare it at the end. That would stop the publish step, but a queued call would still sit on the semaphore and then spend a full transcription and translation round trip before finding out it is stale. Every newer utterance waits behind it. With a token, SemaphoreSlim.WaitAsync can drop a queued call the moment the session is reset, which is exactly the case that makes the pipeline lag after a restart.

I also add an optional `CancellationToken cancellationToken = default` parameter to ProcessAsync. It is linked with the session token through CreateLinkedTokenSource, and the linked source is disposed when the method ends. The default value keeps every current call compiling and behaving the same. The window's `_ = _pipeline.ProcessAsync(wav)` and the test calls pass only the wav bytes. Whoever owns the capture loop gets a per-utterance way out without reaching for Reset.

I cannot hand the token to the AI service. The file only calls TranscribeAsync and TranslateAsync with two arguments, and I will not assume an overload. Instead I check the token at the points where state would otherwise change. The first check comes right after acquiring the lock, so a call cancelled at the instant it was granted does nothing. The second comes right after transcription, before the text is trimmed, filtered or stored in `_lastOriginalText`. The third comes right after translation, before the hallucination check, the collector, history and OnTranslated. A network call that is already running still finishes, but its result is thrown away.

Cancellation must not look like a failure. Today every exception goes to OnError with its message, and the window shows that to the user. A dedicated catch for OperationCanceledException, filtered on `token.IsCancellationRequested`, takes the abandoned calls. The filter matters. If the AI service throws a TaskCanceledException for its own reasons, such as an HTTP timeout, while our token is not cancelled, that exception still falls through to the general catch and reaches OnError just as it does now.

The UI indicator needs some care. OnProcessingStarted switches the window into its active-speech state, and OnIdle switches it back. If a call is abandoned after it raised OnProcessingStarted, staying silent would leave the indicator stuck. So the call tracks a `started` flag and raises OnIdle only when it had already started. A call dropped while still queued never touched the UI, so it raises nothing, and a reset with a long queue does not flicker the indicator once per dropped item. The OnIdle doc comment has to mention this new reason. The lock's comment, the Reset summary and the new ProcessAsync summary also need to describe the abandon behaviour.

The lock release needs the same care. The current code acquires the lock before the try, so the finally always releases exactly once. With a token, WaitAsync can throw before the lock is held. I wrap that wait in its own small try/catch that simply returns, and keep the main try/finally starting only after the lock is acquired. The semaphore count therefore stays correct on every path.

The expiry check stays before anything else, untouched, so an expired trial still raises OnTrialExpired immediately and never queues. The session token is read after it. Latency measurement is unchanged: the stopwatch still starts after the lock is held, so queue time is still excluded, and the comment saying so stays true.

There is one narrow race. If ProcessAsync continuations run on a thread-pool thread, one of them can pass the post-transcription check just before Reset cancels the token and write `_lastOriginalText` just after Reset clears it. Reset cancels before clearing, which shrinks that window to the few instructions between the check and the assignment. The worst outcome is a single suppressed duplicate in the new session. Every path that publishes a subtitle, history row or collector row still sits behind the post-translation check.

Here is the example above under the new lines. Reset cancels session A's source. The queued "good morning" call's WaitAsync faults with OperationCanceledException, and the small catch returns. It raises no events, stores nothing in `_lastOriginalText`, and adds no history or collector row. Session B's own "good morning" then sees an empty `_lastOriginalText` and is translated and shown. In a second case, a call is mid-transcription when Reset runs. It has already raised OnProcessingStarted. The check after TranscribeAsync throws, the cancellation catch raises OnIdle once, the finally releases the lock, and the next session-B utterance proceeds.

For uninterrupted use, nothing observable changes. The awaited sequence in the existing cloud test, "good morning", then "GOOD MORNING", then "thank you", still produces one OnTranslated for "good morning" and counts the idle events the same way. No token is ever cancelled, so every added check is a no-op. SubtitleResult, the events' signatures and the order in which events fire on the success path all stay as they are.

Tests should pin down several cases. First, with a fake AI whose transcription blocks on a gate, call Reset while it is blocked, release the gate, and assert no OnTranslated, no OnError, exactly one OnIdle and an unchanged history count. Second, a call queued behind a blocked one and then abandoned by Reset raises no events at all. Third, a caller-supplied token cancelled before the call returns without OnProcessingStarted. Fourth, a TaskCanceledException thrown by the AI with no cancellation requested still arrives through OnError. Fifth, after an abandoned call, the pipeline still processes the next utterance normally, which proves the semaphore was released.

@@ -30,6 +30,7 @@
 {
     /// <summary>
     /// Processes one utterance at a time; later calls queue here instead of running in parallel.
+    /// Queued and in-flight calls are abandoned when <see cref="Reset"/> starts a new session.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly GroqAiService _ai;
@@ -37,6 +38,13 @@
     private readonly SessionHistoryService _history;
     private string _lastOriginalText = string.Empty;
 
+    /// <summary>
+    /// Cancelled and replaced by <see cref="Reset"/>, so work belonging to an earlier listening
+    /// session cannot publish a subtitle or touch the duplicate/history state of the new one.
+    /// Replaced sources are not disposed: a call that started earlier may still read their token.
+    /// </summary>
+    private CancellationTokenSource _sessionCts = new();
+
     /// <summary>Whisper language selection ("auto" or an ISO code).</summary>
     public string SourceLanguage { get; set; } = "auto";
 
@@ -52,7 +60,11 @@
     /// <summary>Fired before each transcription attempt (drives the REC indicator).</summary>
     public event Action? OnProcessingStarted;
 
-    /// <summary>Fired whenever an attempt ends without a subtitle (too short, duplicate, hallucination).</summary>
+    /// <summary>
+    /// Fired whenever an attempt ends without a subtitle (too short, duplicate, hallucination), or
+    /// when an attempt that already raised <see cref="OnProcessingStarted"/> is abandoned because
+    /// the session was reset or the caller cancelled it.
+    /// </summary>
     public event Action? OnIdle;
 
     /// <summary>Fired after a successful transcription + translation.</summary>
@@ -71,13 +83,24 @@
         _history = history ?? throw new ArgumentNullException(nameof(history));
     }
 
-    /// <summary>Clears duplicate-detection memory (start of a new listening session).</summary>
+    /// <summary>
+    /// Starts a new listening session: abandons any utterances still queued or in progress from
+    /// the previous session and clears duplicate-detection memory.
+    /// </summary>
     public void Reset()
     {
+        CancellationTokenSource previous = Interlocked.Exchange(ref _sessionCts, new CancellationTokenSource());
+        // Cancel before clearing, so stale work is already signalled when the memory is wiped.
+        previous.Cancel();
         _lastOriginalText = string.Empty;
     }
 
-    public async Task ProcessAsync(byte[] wavBytes)
+    /// <summary>
+    /// Transcribes and translates one utterance. The call is abandoned without raising
+    /// <see cref="OnError"/> when <paramref name="cancellationToken"/> is cancelled or
+    /// <see cref="Reset"/> starts a new session before it finishes.
+    /// </summary>
+    public async Task ProcessAsync(byte[] wavBytes, CancellationToken cancellationToken = default)
     {
         // The expiry check comes before the lock, so an expired trial never waits behind work in
         // progress.
@@ -87,16 +110,39 @@
             return;
         }
 
-        await _lock.WaitAsync();
+        // The session is captured on entry: a call made after Reset belongs to the new session.
+        CancellationToken sessionToken = Volatile.Read(ref _sessionCts).Token;
+        using CancellationTokenSource linkedCts =
+            CancellationTokenSource.CreateLinkedTokenSource(sessionToken, cancellationToken);
+        CancellationToken token = linkedCts.Token;
+
         try
         {
+            await _lock.WaitAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Dropped while still queued: nothing was started and the lock is not held, so no
+            // UI event is raised and nothing is released.
+            return;
+        }
+
+        bool started = false;
+        try
+        {
+            token.ThrowIfCancellationRequested();
+
             Stopwatch sw = Stopwatch.StartNew();
 
             // Stopwatch latency includes transcription and translation but not the time spent
             // waiting for the lock.
+            started = true;
             OnProcessingStarted?.Invoke();
 
             string originalText = await _ai.TranscribeAsync(wavBytes, SourceLanguage);
+            // Checked before the text is filtered or remembered, so stale work from an earlier
+            // session cannot mark a new-session utterance as a duplicate.
+            token.ThrowIfCancellationRequested();
             originalText = (originalText ?? string.Empty).Trim();
 
             if (string.IsNullOrWhiteSpace(originalText) || originalText.Length < 2)
@@ -119,6 +165,8 @@
             _lastOriginalText = originalText;
 
             string translatedText = await _ai.TranslateAsync(originalText, TargetLanguage);
+            // Checked before anything is published to the collector, history or the UI.
+            token.ThrowIfCancellationRequested();
             // A blank translation isn't rejected here unless the filter flags it; it goes to
             // history as-is.
             if (HallucinationFilter.IsHallucination(translatedText))
@@ -147,6 +195,15 @@
             // the history may change the value.
             OnTranslated?.Invoke(new SubtitleResult(originalText, translatedText, latencyMs, _history.Count));
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Abandoned by Reset or by the caller; this is not a failure. Only clear the activity
+            // indicator if this attempt had already raised OnProcessingStarted.
+            if (started)
+            {
+                OnIdle?.Invoke();
+            }
+        }
         catch (Exception ex)
         {
             OnError?.Invoke(ex.Message);
